Every passing test step is written to the console straight away as a single 'x'. In suites with many fast steps, such as loops that check thousands of values, this means one console write per step. Console output is synchronised and flushed on every call, so progress reporting can take longer than the checks themselves.

Passing steps should reach the console in batches. The text on screen must stay exactly the same: the same runs of 'x', the same line breaks before failure messages and verdicts, and the same order relative to the testcase and suite headlines.

Today `TestStepSuccess` calls `Console.Write('x')` and sets `lastStepPassed`. A test that reports a long series of passing checks therefore makes one console call per check. `Console.Out` is a synchronised writer with autoflush. Each of those calls takes a lock and pushes a single character through to the underlying stream, which on most hosts means a system call. The other callbacks run once per testcase, once per suite or once per failing step, and don't matter for speed. The success callback is the one that runs once per step, so it is the hot path.

The output for a run of passes is always a contiguous block of 'x' characters. Nothing else in this processor writes between two successes, because the next event of any kind (a failure, the end of a testcase, a new testcase or the end of the suite) is what interrupts the run. So I can count passes instead of printing them. The whole run can then be written as `new string('x', count)` right before the next thing this class prints. I'll keep the counter as a private field next to `lastStepPassed` and add a small private flush method that writes and resets it. Every other callback except `TestSuiteStart` calls that method before its first write.

Placement matters for getting identical text. In `TestStepFail` the flush has to come before the `if (lastStepPassed) Console.WriteLine()`, so the marks end up on the line that the newline then closes. The same applies in `TestCaseEnd`, where the newline before the verdict depends on the same flag. `TestCaseStart` and `TestSuiteFinalize` also flush first. If a caller reports steps outside any testcase, those marks then still appear before the "Run ..." headline or the "Test suite ... finished." line, as they do now. `TestSuiteStart` needs no flush. A previous run ends with `TestSuiteFinalize`, which leaves the counter at zero, and the class comment already says an instance serves one run at a time. `lastStepPassed` keeps its current meaning and initial value, so a testcase with no steps still gets its blank line.

I also want a cap, so that a very long loop of passes inside one testcase still shows progress and doesn't look frozen. Once the counter reaches a limit of 80 pending marks, the success callback flushes them itself. Eighty is a common console width, and it already cuts the number of writes by almost two orders of magnitude. I considered a `StringBuilder` for this. But the buffer only ever holds the same character, so a plain integer is enough and allocates nothing until the flush.

As a first example, take three passes followed by a failure with message "bad". Today that gives three `Write('x')` calls, then an empty `WriteLine`, then "F: bad". With the change it gives one `Write("xxx")`, the same empty line and the same "F: bad". In both cases the screen shows "xxx" on one line and "F: bad" below it.

As a second example, take 200 passes and then `TestCaseEnd`. Today that costs 200 writes. With the change the marks go out at the 80th and 160th pass, and the remaining 40 go out when `TestCaseEnd` flushes. That is three writes in total, producing the same 200 characters followed by the newline and the verdict.

There is one difference a user could notice. If the test code itself writes to the console between two passing steps, its text now appears before the marks still held back instead of after them. Likewise, on a live terminal the marks advance in bursts of up to 80 rather than one at a time. Text produced through this processor is unaffected, and the final content of a run without outside console writes is byte for byte the same.

A test should redirect `Console.Out` to a `StringWriter` and compare the output of several sequences with today's output. The sequences to cover are: passes then a failure, passes then `TestCaseEnd`, a testcase with no steps, exactly 80 and 81 passes to hit the cap boundary, and passes reported before `TestCaseStart`. Counting the write calls on a custom writer would confirm the batching itself.

@@ -21,6 +21,8 @@
         }
 
         public void TestSuiteFinalize(int numPassedTestCases, int numFailedTestCases, IReadOnlyCollection<string> failedTestCaseNames, long durationMs) {
+            // Steps reported outside any testcase may still hold buffered pass marks.
+            FlushPassMarks();
             Console.WriteLine("Test suite " + testSuiteName + " finished.");
             Console.WriteLine();
 
@@ -51,6 +53,7 @@
         }
 
         public void TestCaseStart(string name) {
+            FlushPassMarks();
             string headlineStr = "Run " + name;
             // Stored so TestCaseEnd draws its closing rule at the same width as the opening one.
             markerLength = headlineStr.Length;
@@ -60,8 +63,10 @@
 
         public void TestCaseEnd(string name, bool verdictPassed, long durationMs) {
             var previousConsoleColor = Console.ForegroundColor;
-            // Passing steps print 'x' without a newline, so that line is ended before the verdict.
+            // Passing steps are shown as 'x' marks without a newline; any still buffered are
+            // written first, and that line is ended before the verdict.
             // The flag starts true, so a testcase with no steps also gets this blank line.
+            FlushPassMarks();
             if (lastStepPassed) {
                 Console.WriteLine();
             }
@@ -79,6 +84,7 @@
 
         public void TestStepFail(string message) {
             // Ends any run of 'x' marks so the failure message starts on its own line.
+            FlushPassMarks();
             if (lastStepPassed) {
                 Console.WriteLine();
             }
@@ -87,12 +93,28 @@
         }
 
         public void TestStepSuccess() {
-            // No newline here: consecutive passes show as a run such as "xxx".
-            Console.Write('x');
+            // No newline here: consecutive passes show as a run such as "xxx". The marks are
+            // counted rather than written one by one and reach the console in one write when the
+            // next event arrives or MaxPendingPassMarks is reached.
+            pendingPassMarks++;
+            if (pendingPassMarks >= MaxPendingPassMarks) {
+                FlushPassMarks();
+            }
             lastStepPassed = true;
         }
 
+        private void FlushPassMarks() {
+            if (pendingPassMarks == 0) {
+                return;
+            }
+            Console.Write(new string('x', pendingPassMarks));
+            pendingPassMarks = 0;
+        }
+
+        private const int MaxPendingPassMarks = 80;
+
         private bool lastStepPassed = true;
+        private int pendingPassMarks;
         private int markerLength;
         private string testSuiteName;
     }
